The art bundle tests try a damaged bundle only once: thirty bytes are missing, and only reading is tried. An interrupted download can stop anywhere, and what matters most then is that extracting a broken bundle leaves no half-written unit art on disk. Please cover bundles cut off at several depths: just the closing record gone, part of the file listing gone, and the cut reaching into the stored files. For each, both reading and extracting should fail with InvalidDataException, and extracting should leave no files behind. Keep every existing check, including the thirty-byte one.

The present test writes a bundle with three entries, reads it back, extracts it, and then finishes with one damaged case: it drops the last 30 bytes and expects BundleZip.Read to throw InvalidDataException. That is the only cut it tries, and only Read sees it. The assertion sits at the tail of a test whose main subject is a good bundle, so there is no natural place to try a second length or to ask what ExtractTo does with the same bytes.

The gap matters more for extraction than for reading. A failed Read gives the caller an exception and nothing else, while a failed extraction could leave some files on disk that later look like a usable unit. I expect ExtractTo to go through the same parsing as Read and so to fail before it writes, but that is probably so rather than something these lines establish, which is a good reason to pin it down.

The depth of the cut changes what is missing. ZipArchive ends this archive with an end-of-central-directory record, which is 22 bytes long when there is no comment, and the test sets none. Dropping exactly 22 bytes leaves the directory whole but takes away the record that points to it. Dropping 30 also takes eight bytes off the directory itself. Dropping 400 goes through the whole directory and into the entries, as a download that stops early would.

I check that 400 is a safe number for this bundle. The sprites are 300 bytes stored without compression, each of the three entries has a 30-byte local header and a 46-byte directory record, and the end record adds 22. That is at least 550 bytes before counting names or the other two entries' data, so more than 150 bytes always remain. The directory plus end record is 160 bytes plus the three names, so 400 passes beyond it unless the names are absurdly long.

To run the same bundle through several cuts I need to build it in more than one test. Today the ZipArchive block is inline, along with the note that leaveOpen keeps the stream usable after disposal. Copying that would mean two descriptions of one bundle drifting apart, so I move it into a private helper, UnitBundle, which takes the sprite and animation bytes and returns the finished archive. The good-bundle test still makes its own arrays, because it compares them with what comes back, and it passes them in unchanged. The entries, their order and their compression levels stay as they are.

The cuts become a theory, BundleZipRefusesABundleCutShort, with the number of missing bytes as its argument. A loop inside the existing test would be shorter, but the first failing length would hide the rest, and the result would not say which cut was at fault. With separate cases the missing count shows in the test name. The 30-byte check moves here as one of the cases, over the same sprite and animation bytes as before, so nothing that is checked now is lost.

Taking a bundle of length N as the example, the present lines hand N - 30 bytes to Read and expect InvalidDataException, and that is all. The new lines hand over N - 22, N - 30 and N - 400 bytes in turn, and each goes to both Read and ExtractTo with the same exception expected. Before any cut the test also reads the whole bundle and compares the sprites, so a failure caused by a badly built archive cannot pass for a correct refusal.

For extraction I create an outer folder first and ask ExtractTo for a unit folder inside it. Afterwards I list files through the whole outer folder and expect none. Looking from the outer level means that anything written beside the target is noticed too, which fits a bundle that has an entry whose name climbs upward. I assert on files and not on folders, because creating an empty target before the failure would be harmless and I do not want to forbid it. Since the outer folder always exists, the cleanup in the finally block can delete it without a condition.

I leave out cuts of fewer than 22 bytes. Those of up to 18 bytes leave a partial end record whose signature is still present, and a reader may reasonably treat a record short of only its last comment-length byte differently from one that is absent. What BundleZip does there still has to be checked, and a test should not settle it by accident. An empty array is a different question again, since it is not a bundle that was cut but no bundle at all.

The remaining work is small. The comment at the head of the file lists what the tests cover, and the class summary speaks of a single art bundle, so both should mention bundles that are cut short. No new using is needed, because Path, Directory, SearchOption and InvalidDataException all live in System.IO, and the theory attributes come from Xunit, which the class already uses.

@@ -1,9 +1,9 @@
 /*
  * Feeds a full random game's effects, converted to wire form, through ClientEffectQueue, with
  * durations taken from a small timings JSON. Other tests check the Delay effects added around
- * robot summons, reading and extracting art bundles with BundleZip, and meshing animation frames
- * by number. The last test checks that ClientRules.AllowSacrifice agrees with the sacrifice
- * actions the game offers.
+ * robot summons, reading and extracting art bundles with BundleZip, refusing bundles that are cut
+ * short, and meshing animation frames by number. The last test checks that
+ * ClientRules.AllowSacrifice agrees with the sacrifice actions the game offers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace CallersBane.Tests.GameplayClient
 {
     /// A game's wire effects through the client effect queue and its animation timings,
-    /// and an art bundle through BundleZip.
+    /// and art bundles, whole and cut short, through BundleZip.
     public class ClientJobTests
     {
         // Summons take 0.5 + 0.25 seconds; only Kinfolk Brave (type 1) has attack timings.
@@ -102,16 +102,7 @@
             // compressed, and the same bytes again under a name that climbs out of the folder.
             byte[] sprites = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             byte[] anims = Enumerable.Repeat((byte)7, 1000).ToArray();
-            var stream = new MemoryStream();
-            // leaveOpen keeps the stream usable after disposing the archive, which is what writes
-            // the central directory.
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-            {
-                Add(zip, BundleZip.SpritesFile, sprites, CompressionLevel.NoCompression);
-                Add(zip, BundleZip.AnimsFile, anims, CompressionLevel.Optimal);
-                Add(zip, "../outside.bytes", anims, CompressionLevel.Optimal);
-            }
-            byte[] bundle = stream.ToArray();
+            byte[] bundle = UnitBundle(sprites, anims);
 
             Dictionary<string, byte[]> files = BundleZip.Read(bundle);
             Assert.Equal(sprites, files[BundleZip.SpritesFile]);
@@ -129,9 +120,36 @@
                 // Deleting the parent removes anything written beside the target as well.
                 Directory.Delete(Path.GetDirectoryName(folder), true);
             }
-            // The last 30 bytes contain the zip's end-of-central-directory record, so the
-            // truncated bundle makes Read throw InvalidDataException.
-            Assert.Throws<InvalidDataException>(() => BundleZip.Read(bundle.Take(bundle.Length - 30).ToArray()));
+        }
+
+        // The zip's end-of-central-directory record is its last 22 bytes. The cuts take exactly
+        // that record, part of the central directory too, and some of the entries as well.
+        [Theory]
+        [InlineData(22)]
+        [InlineData(30)]
+        [InlineData(400)]
+        public void BundleZipRefusesABundleCutShort(int missing)
+        {
+            byte[] sprites = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            byte[] bundle = UnitBundle(sprites, Enumerable.Repeat((byte)7, 1000).ToArray());
+            // The whole bundle reads, so only the cut can be what makes it fail.
+            Assert.Equal(sprites, BundleZip.Read(bundle)[BundleZip.SpritesFile]);
+            byte[] cut = bundle.Take(bundle.Length - missing).ToArray();
+
+            Assert.Throws<InvalidDataException>(() => BundleZip.Read(cut));
+
+            string outer = Path.Combine(Path.GetTempPath(), "bundle-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(outer);
+            try
+            {
+                Assert.Throws<InvalidDataException>(() => BundleZip.ExtractTo(cut, Path.Combine(outer, "unit")));
+                // No file is left in the target or beside it.
+                Assert.Empty(Directory.GetFiles(outer, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                Directory.Delete(outer, true);
+            }
         }
 
         [Fact]
@@ -195,6 +213,22 @@
             Assert.True(checks > 20);
         }
 
+        /// A bundle with the sprites stored, the anims compressed, and the anims again under a name
+        /// that climbs out of the folder.
+        private static byte[] UnitBundle(byte[] sprites, byte[] anims)
+        {
+            var stream = new MemoryStream();
+            // leaveOpen keeps the stream usable after disposing the archive, which is what writes
+            // the central directory.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                Add(zip, BundleZip.SpritesFile, sprites, CompressionLevel.NoCompression);
+                Add(zip, BundleZip.AnimsFile, anims, CompressionLevel.Optimal);
+                Add(zip, "../outside.bytes", anims, CompressionLevel.Optimal);
+            }
+            return stream.ToArray();
+        }
+
         private static void Add(ZipArchive zip, string name, byte[] data, CompressionLevel level)
         {
             // The entry stream is disposed before the next entry is created, because a ZipArchive
